Extended partitions can only be recognised by comparing against separate type values, and the Linux extended type 0x85 is absent, so its logical partitions are easily missed. Recovery code needs one dependable answer to whether an MBR type byte marks an extended partition, 0x85 included.

The comment on MBRPartitionTypeExtended says that 0x05 and 0x0F both mark extended partitions and that any check has to test both. That leaves the rule to whoever writes the check, and nothing enforces it. It is also incomplete: Linux partitioning tools can write 0x85 for an extended partition, yet the Linux codes go from 0x83 and 0x82 straight to 0x93. Code that follows the comment to the letter takes such an entry for an ordinary partition and probably never looks for the logical partitions inside it.

I add MBRPartitionTypeNixExtended next to the other Nix codes and put the test itself beside the constants, as IsMBRPartitionTypeExtended. Adding only the constant would turn a rule about two values into a rule about three, still spelled out by hand at each check. A range or mask test would not work, because 0x05, 0x0F and 0x85 are not contiguous and NoFileSystem at 0x06 sits right after the first of them. Three plain equality comparisons say exactly what is meant.

With the present constants, an entry of type 0x85 compared against 0x05 and 0x0F matches neither, so it counts as not extended. With the new method, 0x85 gives true, as do 0x05 and 0x0F, while 0x83 gives false because it is a Linux file system. The existing comment becomes false once a third value counts, so it has to name all three and point to the method.

No existing constant changes its value, and the method affects nothing until it is called. Any check elsewhere that compares the values itself still misses 0x85 until it is switched over, which has to be looked at separately. A test should pin the three true values and some near misses: 0x06, 0x82, 0x83 and 0x00. Running all 256 byte values and expecting exactly three matches would be cheap and would catch an accidental widening.

@@ -22,8 +22,8 @@
         public const byte MBRPartitionTypeDOSFAT12 = 0x01;   // 12-bit FAT entries. Partition needs fixing
         public const byte MBRPartitionTypeDOSFAT16LT32MB = 0x04;   // 16-bit FAT entries(Less then 32 MB). Partition needs fixing
         /// <summary>
-        /// 0x05 and 0x0F both mark extended partitions, so a check for extended entries has to test
-        /// both.
+        /// 0x05, 0x0F and 0x85 all mark extended partitions, so a check for extended entries has to
+        /// test all three. <see cref="IsMBRPartitionTypeExtended"/> does that.
         /// </summary>
         public const byte MBRPartitionTypeExtended = 0x05;   // Extended partition entry. Partition needs fixing
         public const byte MBRPartitionTypeNoFileSystem = 0x06;   // Partition without a file system (Hitachi). Partition needs fixing
@@ -60,6 +60,7 @@
         /// </summary>
         public const byte MBRPartitionTypeNix = 0x83;   // Linux File System (Native format of the Linux Operating System)
         public const byte MBRPartitionTypeNixSwap = 0x82;   // Linux Swap partition
+        public const byte MBRPartitionTypeNixExtended = 0x85;   // Linux extended partition
         public const byte MBRPartitionTypeLinuxHidden = 0x93;
         public const byte MBRPartitionTypeLinuxSwapHidden = 0xC2;
         public const byte MBRPartitionTypeLinuxExt2fsHidden = 0xC3;   // [Hidden] Linux Ext2fs partition
@@ -68,5 +69,17 @@
         public const byte MBRPartitionTypeMacOSX = 0xA8;   // (macOS Darwin UFS). Partition needs fixing		
         public const byte MBRPartitionTypeMacOSXBoot = 0xAB;   // (macOS Darwin Boot)	
         public const byte MBRPartitionTypeMacOSXHFS = 0xAF;   // (macOS Darwin HFS). Partition needs fixing	
+
+        /// <summary>
+        /// True when the type byte marks an extended partition, that is, a container for logical
+        /// partitions and not a volume of its own.
+        /// </summary>
+        /// <param name="partitionType">Type byte as read from the MBR partition entry.</param>
+        public static bool IsMBRPartitionTypeExtended(byte partitionType)
+        {
+            return partitionType == MBRPartitionTypeExtended
+                || partitionType == MBRPartitionTypeExtendedInt13
+                || partitionType == MBRPartitionTypeNixExtended;
+        }
     }
 }
